Selecting a societe profile by "InstanceId" only works when the key holds a boxed Guid. If the same identifier arrives as text, which is the natural form for a value typed or passed as a report parameter, the selection fails with an invalid cast, although the text identifies the record perfectly well. An identifier given as text should select the same record as the Guid it spells. Blank text should count as no identifier and give no record, while text that is not a Guid must still fail visibly. Guid values must behave as they do today.

SelectObject takes a dictionary of keys, returns null when "InstanceId" is absent, and otherwise casts the stored value straight to System.Guid before asking the dossier manager for the record. That cast is an unboxing, so it succeeds only if the object in the dictionary is a boxed Guid. A string containing a perfectly good identifier is not one, and the runtime throws InvalidCastException before any lookup happens. The limitation is purely about the form of the value, since the lookup itself needs nothing but the Guid.

This matters because the class serves report binding, and identifiers in that setting probably travel as text at least some of the time. SocieteProfilBindingObject names this class as its binding manager through an attribute, so a caller working from the binding object gets this behaviour without choosing it. Asking every such caller to convert first would scatter the same conversion around, while the place that knows what "InstanceId" means is this override.

I therefore keep the dictionary contract and widen what is accepted under the existing key. A second key for the textual form would force callers to know which one to fill and would raise the question of which wins when both are present. A separate selection method taking a string would not help code that already goes through the dictionary. The conversion goes into a small private static method that reports whether an identifier was supplied and hands back the Guid, which leaves SelectObject as a short sequence: check the key, read the value, look up the record.

Take a dictionary whose "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException and GetSocieteProfilByPK is never called. With the new reading, the string is trimmed, the Guid constructor parses it, and GetSocieteProfilByPK receives the corresponding Guid. If the dictionary holds that identifier as a boxed Guid instead, both versions unbox it and pass the same value on, so existing callers get what they get now.

Blank text deserves its own answer. A string of three spaces throws InvalidCastException at present, and simply handing it to the Guid constructor would swap that for a parsing failure. A parameter left blank says that no identifier was chosen, which is the situation the missing-key check already answers with null, so I give it the same result. I do not substitute Guid.Empty for the lookup: the out parameter has to be assigned, but the method returns false in that case and SelectObject stops before the dossier manager is involved.

Malformed text is different, because something was supplied and it is wrong. For "not-a-guid" the present cast throws InvalidCastException, and afterwards the Guid constructor throws FormatException. I let that exception through, since returning null would make a mistyped identifier look like an empty selection. The exception type does change for such input, and a caller that catches InvalidCastException specifically would notice. Non-string values that are not Guids keep their current failure: a boxed integer still throws InvalidCastException, and a null value still throws NullReferenceException, because both still reach the unboxing cast.

I use the Guid constructor rather than Guid.TryParse. The anonymous delegates and explicit Converter in this code suggest an older language level and probably an older framework, where TryParse may not exist. Letting the constructor throw also matches the decision to keep malformed text visible. The comments have to follow: the one in SelectObject says the value must unbox to Guid, which stops being wholly true, and the header should mention both accepted forms. I also document the keys parameter of the typed Select, which probably reaches SelectObject through the base class; that path still has to be checked.

Tests should pin down that a Guid and its text lead to the same argument for GetSocieteProfilByPK, including text with surrounding spaces. They should also assert that an absent key and blank text both return null without a lookup, that "not-a-guid" throws FormatException, and that a boxed integer still throws InvalidCastException. Those cases cover every branch of the reading step and guard the existing Guid path.

@@ -2,7 +2,8 @@
  * Serves SocieteProfil records to report binding on top of the generic profile manager. It wraps
  * business objects in SocieteProfilBindingObject and fetches one by "InstanceId" through the
  * dossier manager rather than the global-information manager. Its typed selection methods narrow
- * the base class's ProfilBindingObject results.
+ * the base class's ProfilBindingObject results. The "InstanceId" value may be a Guid or the text
+ * of one; blank text counts as no identifier.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,10 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			System.Guid instanceId;
-			// Without "InstanceId" the result is null. With it, the value must unbox to Guid, and
-			// the record is looked up in the dossier manager.
+			// Without "InstanceId", or with blank text under it, the result is null. Otherwise the
+			// value is read as a Guid, and the record is looked up in the dossier manager.
 			if(!keys.Contains("InstanceId")) return null;
-			instanceId = (System.Guid)keys["InstanceId"];
+			if(!ReadInstanceId(keys["InstanceId"], out instanceId)) return null;
 			return PaieMainManager.DossierManager.GetSocieteProfilByPK(instanceId);
 		}
 
@@ -58,6 +59,35 @@
 		#region Members
 
 		#region Methods
+
+		/// <summary>
+		/// Lit un identifiant d'instance fourni sous forme de Guid ou de texte.
+		/// </summary>
+		/// <param name="value">Valeur associee a la cle "InstanceId"</param>
+		/// <param name="instanceId">Identifiant lu, Guid.Empty si le texte est vide</param>
+		/// <returns>Faux si le texte est vide, vrai sinon</returns>
+		private static bool ReadInstanceId(object value, out System.Guid instanceId)
+		{
+			string text = value as string;
+			if(text == null)
+			{
+				// Anything other than text must unbox to Guid.
+				instanceId = (System.Guid)value;
+				return true;
+			}
+
+			text = text.Trim();
+			if(text.Length == 0)
+			{
+				instanceId = System.Guid.Empty;
+				return false;
+			}
+
+			// Malformed text is not swallowed: the Guid constructor throws, so that a wrong
+			// identifier is not mistaken for an empty selection.
+			instanceId = new System.Guid(text);
+			return true;
+		}
 
 		/// <summary>
 		/// Retourne la liste des SocieteProfilBindingObject de l'instance.
@@ -78,6 +108,10 @@
 		/// <summary>
 		/// Selectionne un objet.
 		/// </summary>
+		/// <param name="keys">
+		/// Cles de selection. "InstanceId" accepte un Guid ou son texte ; un texte vide equivaut
+		/// a une cle absente.
+		/// </param>
 		/// <returns>Renvoi un objet SocieteProfilBindingObject.</returns>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new SocieteProfilBindingObject Select(IDictionary keys)
